The field only reveals whether a building may go at a grid position by attempting the placement and throwing when the spot is refused. Code that wants to preview or choose a position has to risk the exception or repeat the category exemptions itself. Let callers ask the field beforehand and get the same verdict that placement would reach. Placement itself, including its error, should behave as it does today.

putBuilding holds the placement rule inline, and the rule has two halves. Buildings flagged IsCategoryObstacle, IsCategoryExObstacle or IsCategorySignboard skip the test altogether. Every other building goes to mainGrid_.canPutBuilding, and a refusal there becomes a UnityException carrying the position, size and grade id. The combined rule exists only as a condition in front of a throw, so a caller cannot get the verdict without also asking for the placement: an accepted position goes straight on to putBuildingBase.

A caller can reach the grid's own test, because the field exposes it through MainGrid. That gives only half of the rule, though. For a signboard the grid might say no where putBuilding would go ahead, so the caller would have to copy the three category checks and keep them in step with the field. Catching the exception is worse, since success has already placed the building. I therefore want the whole rule in one public query on the field, with putBuilding using that same query as its guard. If a further exempt category appears later, the preview and the placement change together.

Take a regular building at position (10, 10) where the grid's test returns false. Today putBuilding enters the outer condition, gets false from the grid and throws the "can't put building" message. With the query in place, the answer is false when asked beforehand, and putBuilding still throws the same message with the same three values. Now take a signboard at (60, 60). Today the outer condition is false, so the grid is never consulted and putBuildingBase runs. The query returns true for it without consulting the grid, and putBuilding carries on exactly as before.

That second case deserves a plain statement in the doc comment: for the exempt categories, true means only that putBuilding will not refuse, not that the cells are free or even on the board. Tightening this would change what placement accepts, which is a separate decision. Another point to check is how the grid's test treats a building that already occupies some of the cells in question. Whatever it does, the query and putBuilding agree, because both reach it with the same arguments. I also expect that test to be a pure read, which is probably so but worth confirming, since a preview may call it often.

Existing callers need no change. PoliticMap calls putBuilding with a position, a building and true, and that signature stays as it is. A test should pin the agreement between the two: for a regular building on a refused position, the query is false and putBuilding throws; on an accepted position, the query is true and putBuilding passes its guard. Each of the three exempt categories should get true even at a position the grid refuses. It is also worth asserting that asking leaves the building's IsOnGrid untouched and raises no map-change event.

@@ -184,12 +184,10 @@
 
 	public void putBuilding(Vector2 gridPos, PoliticBuilding building, bool isSilent = true) {
 		// 配置できる場所かどうか.
-		if (!building.IsCategoryObstacle && !building.IsCategoryExObstacle && !building.IsCategorySignboard) {
+		if (!canPutBuilding(gridPos, building)) {
 			Vector2 buildingGridSize = building.GridSize;
-			if (!mainGrid_.canPutBuilding(gridPos, building)){
-				var exception = new UnityException(StringUtil.format("can't put building. pos:{0}, size:{1}, bldgId:{2}", gridPos, buildingGridSize, building.BuildingGradeId));
-				throw exception;
-			}
+			var exception = new UnityException(StringUtil.format("can't put building. pos:{0}, size:{1}, bldgId:{2}", gridPos, buildingGridSize, building.BuildingGradeId));
+			throw exception;
 		}
 
 		putBuildingBase(gridPos, building, isSilent);
@@ -349,6 +347,23 @@
 		return PoliticUtil.isInside2D(gridRect, gRect);
 	}
 
+	/// <summary>
+	/// Tells whether putBuilding would accept the building at gridPos. Nothing is placed and no
+	/// event is dispatched.
+	/// </summary>
+	/// <remarks>
+	/// Buildings of the exempt categories are never tested against the grid, so for them the
+	/// answer is true at any position, even where cells are occupied or off the board.
+	/// </remarks>
+	public bool canPutBuilding(Vector2 gridPos, PoliticBuilding building) {
+		// 配置判定の対象外カテゴリ.
+		if (building.IsCategoryObstacle || building.IsCategoryExObstacle || building.IsCategorySignboard) {
+			return true;
+		}
+
+		return mainGrid_.canPutBuilding(gridPos, building);
+	}
+
 	public PoliticBuildingGrid MainGrid { get { return mainGrid_; } }
 	public PoliticZocGrid ZocGrid { get { return zocGrid_; } }
 	public PoliticPassingGrid PassingGrid { get { return passingGrid_; } }
